Growing a wall selection currently goes one step at a time: each expansion takes in only the neighbours of walls that were already selected. Selecting a long run or a full ring therefore takes many repeats, and the selection display is refreshed every time. Callers should be able to take in everything joined to the selection in a single request, optionally with an upper limit on the total number of selected walls. Walls already selected count towards that limit and are never dropped. The existing one-step expansion must keep working exactly as it does for the current button.

The public `expandSelection` runs one `checkWallsAnd` pass and then restarts the fallback cells and refreshes the selection display. The pass starts at `_wallsSelected.Count - 1` and counts down to 0, so any wall appended while it runs sits above the index and is never visited. That makes a single call a single step outwards, which is a sensible meaning for a button but a poor one for taking a whole structure.

A straight run of seven walls, A to G, shows the cost. With only D selected, the first call brings in C and E for three walls, the second brings in B and F for five, and the third brings in A and G for seven. Nothing offers the complete run directly, so a caller has to loop by itself and pay for the refresh on every turn. A ring or a long perimeter only makes that count larger.

The one-step behaviour itself has to stay. The building buttons manager calls `expandSelection` on the selection and also asks `hasNeighboursUnselected`, presumably to decide whether the expand button is still useful. If I made `expandSelection` reach everything, the existing button would change meaning for players. So I want a separate public method, `expandSelectionToJoined`, and I leave the parameterless one with the same walk followed by the same refresh.

The simplest version would call `expandSelection` until the count stops changing. I reject that because each round would redo the display work, and because every round would walk all selected walls again even though the older ones have nothing left to offer. Letting the existing loop pick up appended walls by counting upwards is tempting too, but it would alter what every user of `checkWallsAnd` gets, including the one-step expansion, so I don't want to touch the direction.

Instead I give `checkWallsAnd` an optional last argument, `firstIndex`, which becomes the lower bound of the loop. Its default is 0, so calls that pass one or two arguments run the same loop as today. With a higher value the walk covers only walls at that index or above, which is exactly the block that the previous pass appended. If it equals the count, the loop body never runs and the method falls through to its final result.

The new method keeps `firstIndex` at 0 for the first pass, because the selection may already hold several walls and any of them can have an outside neighbour. Before each pass it remembers the count, and afterwards that count becomes the next starting index. Unless the limit is hit, a finished pass has taken in every joined neighbour of the walls it visited, so skipping them later loses nothing. When a pass adds nothing, `firstIndex` equals the count and the loop ends, so a closed ring cannot keep it going.

On the seven-wall run this gives passes starting at 0, 1, 3 and 5. The count goes from 1 to 3, then 5, then 7, and the fourth pass looks at A and G, finds nothing new, and sets the index to 7. The result is all seven walls with one refresh at the end, where the present code stops at three after one call. The order is the same as that of three repeated one-step calls, since those also reach the newest walls first and get nothing more from the older ones.

The upper limit matters because rotating and placing a group probably checks each of its walls, and a caller may want to keep that bounded. I put the check in a small callback helper, `expandSelectionUpTo`, which returns false once the selection holds `maxWalls` walls and otherwise hands over to the private `expandSelection` callback. Passing true for `stopIfFalse` then ends the walk as soon as a further wall turns up with no room left. That reuses the early stop that `checkWallsAnd` already has, so no extra state is needed on the class.

Take the same run laid out left to right, with a limit of 4. The first pass appends E and then C, as the right side is looked at before the left. The second pass begins with C, whose right neighbour D is already selected and whose left neighbour B brings the count to 4. When it reaches E and finds F, the helper returns false and the walk stops. The selection is D, E, C, B, so nearer steps win and the choice is predictable, if not symmetrical.

The limit counts walls already in the selection. If it is equal to or below the current count, the loop condition fails at once, no wall is added and none is removed, and only the refresh runs. I prefer that to trimming, because shrinking a selection is a different operation and an expand call that deselects things would surprise people. Leaving the argument out means `int.MaxValue`, which in practice is no limit at all.

Both entry points need the same finishing work, so what follows the walk in `expandSelection` becomes a private method, `refreshExpandedSelection`, that both call. Its description of the fallback cells and the count shown in the name HUD moves along with it. This matters beyond tidiness: `_lastCorrectPos` is rebuilt from the current layout after the list has grown, and two copies of that code could drift apart. The note on the private callback also needs adjusting, as an early stop is possible when it is wrapped by the limit helper.

A test should pin down that one `expandSelection` call on the seven-wall run still yields three walls, while the new call yields seven in the order of repeated steps and leaves `hasNeighboursUnselected` false. A closed ring should finish with each wall present once. Limits of 4 and of 1 on that run should give four walls and one wall, and a selection of three with a limit of 2 should keep its three. The new button or gesture that would use this is a separate step in the calling code.

@@ -1,7 +1,8 @@
 /*
  * Keeps a group of walls selected together so they can be grown across joined neighbours, rotated,
  * moved and placed as one. The constructor starts the group from one wall, and expandSelection
- * pulls in walls touching the extended sides of the selected ones. rotateSelection and moveWalls
+ * pulls in walls touching the extended sides of the selected ones, one step per call;
+ * expandSelectionToJoined repeats that step up to a limit. rotateSelection and moveWalls
  * shift every wall, then recheck whether the whole group can be built there. _lastCanBuild holds
  * the latest result and decides whether the grid is blocked. _lastCorrectPos keeps the last
  * buildable cells, in the same order as _wallsSelected, so finishRotation can either send the new
@@ -52,14 +53,16 @@
     /// looks one wall-length away, using the first wall's height for top and bottom and its width
     /// for left and right. Each wall found there goes to the delegate; empty cells and non-wall
     /// buildings count as true. Walls appended during the loop sit above i and are not visited, so
-    /// one pass reaches only neighbours of walls selected before the call.
+    /// one pass reaches only neighbours of walls selected before the call. A firstIndex above 0
+    /// leaves out the walls at lower indices, for callers that have walked those already; a
+    /// firstIndex equal to the count visits nothing and returns true.
     /// </summary>
-    public bool checkWallsAnd(WallDelegate wallDelegate, bool stopIfFalse = false)
+    public bool checkWallsAnd(WallDelegate wallDelegate, bool stopIfFalse = false, int firstIndex = 0)
     {
         Point size = new Point(_wallsSelected[0].getWidth(), _wallsSelected[0].getHeight());
         Point neighbourCell = new Point();
 		WallLogic wallLogic;
-        for (int i = _wallsSelected.Count - 1; i >= 0; i--)
+        for (int i = _wallsSelected.Count - 1; i >= firstIndex; i--)
         {
 			wallLogic = _wallsSelected[i].getWallLogic();
 			
@@ -208,13 +211,48 @@
 	}
 
 	/// <summary>
+	/// Grows the selection by one step: only the neighbours of walls selected before the call are
+	/// pulled in.
+	/// </summary>
+	public void expandSelection()
+	{
+        checkWallsAnd(expandSelection);
+		refreshExpandedSelection();
+	}
+
+	/// <summary>
+	/// Grows the selection step by step until no joined wall is left outside it, or until it holds
+	/// maxWalls walls. Walls already selected count towards maxWalls, and none of them is dropped
+	/// when there are more. Nearer steps are taken first, in the same order as repeated calls of
+	/// expandSelection.
+	/// </summary>
+	public void expandSelectionToJoined( int maxWalls = int.MaxValue )
+	{
+		// The first pass covers every selected wall; each later one only the walls added by the
+		// pass before it, because all neighbours of the older ones are selected by then.
+		int firstIndex = 0;
+
+		while( firstIndex < _wallsSelected.Count && _wallsSelected.Count < maxWalls )
+		{
+			int countBeforePass = _wallsSelected.Count;
+
+			checkWallsAnd( delegate( Wall wall, bool contain )
+			{
+				return expandSelectionUpTo( wall, contain, maxWalls );
+			}, true, firstIndex );
+
+			firstIndex = countBeforePass;
+		}
+
+		refreshExpandedSelection();
+	}
+
+	/// <summary>
 	/// Marks all walls selected and restarts the fallback cells from the current layout. The name
 	/// HUD shows the count before the wall name, e.g. "5X " followed by the name for five walls.
 	/// </summary>
-	public void expandSelection()
-	{
-        checkWallsAnd(expandSelection);
-
+	private void refreshExpandedSelection()
+	{
 		_lastCorrectPos = new List<Point>();
 		
 		for (int i = 0; i < _wallsSelected.Count; i++)
@@ -234,7 +272,8 @@
     
     /// <summary>
     /// The Contains check done on each call keeps a wall joined to two selected walls from being
-    /// added twice. Returning true means the walk never stops early.
+    /// added twice. It always returns true, so a walk that uses it directly never stops early;
+    /// expandSelectionUpTo wraps it to stop at a limit.
     /// </summary>
     private bool expandSelection(Wall wall, bool contain)
     {
@@ -247,6 +286,20 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds the wall as expandSelection does while there is room for one more. Returning false once
+    /// the selection holds maxWalls walls ends a walk started with stopIfFalse.
+    /// </summary>
+    private bool expandSelectionUpTo(Wall wall, bool contain, int maxWalls)
+    {
+        if (_wallsSelected.Count >= maxWalls)
+        {
+            return false;
+        }
+
+        return expandSelection(wall, contain);
     }
 
     private void expandSelectionAddWall(Wall wall)
